The account picker changes the shared account entries as soon as the user clicks one, and nothing puts them back. After picking another account and pressing Cancel, the shared list still shows the new account as selected while the current account has not changed. Closing the window any other way leaves the background blurred and the cancelled flag stale. The Switch button also stays enabled once anything has been chosen. Cancelling or dismissing the dialog should leave the shared state exactly as it was. Switch should only commit when an account is actually chosen.

Right now `OnActivate` copies `Common.VpnUsernames` into a fresh `BindableCollection`, marks the current account through `SelectAccount`, and publishes the overlay message. The copy is shallow. `new BindableCollection<VpnUsername>(Common.VpnUsernames)` holds the same `VpnUsername` objects as the shared list. So when `SelectAccount` sets `is_selected` on an item, the object that the rest of the app sees changes too. The rebuild at the end of `SelectAccount` draws from `Common.VpnUsernames` again and makes this plain: the flags only survive that rebuild because they live on the shared objects.

That design is fine for Switch, which wants the flags committed anyway. It is wrong for Cancel. `Cancel` only sets `Common.SwitchAccountCancelled = true`, removes the blur and closes. The flags the user toggled while browsing stay on the shared entries. Take a shared list of alice (flagged) and bob (not flagged), with `Common.SelectedVpnUsername` pointing at alice. The user clicks bob and cancels. Today alice ends up unflagged and bob flagged, while the selected account is still alice. Anything else that reads `is_selected` from the shared list now disagrees with the real selection. With the new code, the flags present when the dialog opened are recorded, and Cancel writes them back. Alice ends up flagged and bob not, as before the dialog opened.

A second gap is leaving the dialog without either button, by the title bar close button or Alt+F4. Neither `Switch` nor `Cancel` runs, so `RemoveBlurBackground` is never called and the shell overlay probably stays up. `SwitchAccountCancelled` also keeps whatever value the previous opening left. The profile screen obtains the dialog with `IoC.Get<SwitchAccountViewModel>` and very likely reads that flag afterwards, so a stale `false` could make it act as if a switch happened. The class already derives from a Caliburn `Screen` (it overrides `OnActivate` and `OnViewLoaded` and calls `TryClose`), so `OnDeactivate(bool close)` is where every closing path ends up. I treat an unresolved close there exactly like Cancel: restore the flags, set the cancelled flag, and remove the blur. A boolean records whether Switch or Cancel already handled the close, so those two paths do not publish the overlay-off message twice or overwrite the cancelled flag. `base.OnDeactivate(close)` is still called, because the `ConnectionStatus` base probably relies on the normal lifecycle.

To record the flags I use a list of key/value pairs rather than a dictionary. A dictionary keyed on `VpnUsername` would depend on how that type defines equality. If it compares by username, duplicates such as the ones `SelectAccount` already allows for would collapse into one key. A list of pairs restores each object by reference, whatever its equality rules. The snapshot is taken in `OnActivate` before `SelectAccount` runs, so it reflects the shared state as it was, not the dialog's first marking. On a committed switch the snapshot is simply discarded, because the shared flags are then the intended result.

I considered deep-copying the entries so the dialog never touches shared objects. That would need a way to copy `VpnUsername`, whose members I only partly know from `username` and `is_selected`. It would also break the rebuild in `SelectAccount`, which re-reads from the shared list and expects the flags to be there. The snapshot-and-restore approach keeps the current binding behaviour and the rebuild unchanged.

`CanSwitch` is the third issue. `SelectAccount` sets it to true on the first match and never resets it, as its doc comment admits. If the view model is reused across openings, the button starts enabled before anything is chosen. Registration through `RegisterType` is probably per-resolve, but I cannot rely on that. Even within one opening, a call whose username matches nothing leaves the button enabled while every flag has just been cleared. In the new version `SelectAccount` tracks whether anything matched and assigns `CanSwitch` once after the loop. `OnActivate` resets it to false before marking the current account. With alice as the current selection, opening the dialog now gives `CanSwitch` false, then true once `SelectAccount(alice)` matches. A call with an unknown username `"carol"` clears every flag and sets `CanSwitch` to false. Today it would stay true.

The doc comment on `SelectAccount` has to change. Its claim that `CanSwitch` is never reset becomes false. I also note there that the flags stay on the shared entries until Switch commits them and are put back on Cancel or dismissal. That is the rule a later reader needs to know.

For `Switch`, I keep reading the choice from the flags with `Where(x => x.is_selected).FirstOrDefault()` rather than a separately remembered item. The view may bind a toggle directly to `is_selected`. If it does, the flags are the true record of what the user sees, and a separate field could drift from them. What changes is the empty case. Today a null result is written into `Common.SelectedVpnUsername` and the dialog closes with true, which wipes the current account while reporting a successful switch. In the new code, when nothing is flagged, `Switch` returns without touching shared state and the dialog stays open. With `CanSwitch` bound by convention this should rarely happen, because the button is disabled then. A caller can still notice the difference, so the task states it.

The failure path in `Switch` stays as it is: blur removed and the dialog closed with true, as its comment says. I set the resolved flag as the first statement inside the try. That way, if `TryClose` in the catch block is what finally closes the window, `OnDeactivate` does not also treat it as a cancel and set `SwitchAccountCancelled` back to true against a true dialog result. `Cancel` marks itself resolved, restores the flags, then sets the cancelled flag, removes the blur and closes with false, in the same order as today.

One edge case is a close that is refused after `Switch` or `Cancel` has marked the dialog resolved. Nothing here overrides `CanClose`, so that probably cannot happen. If it did, the dialog would stay open with the snapshot already consumed or restored. A later title-bar close would then skip the cleanup. I accept that rather than add guard logic for a path the class does not create.

Another edge case: a dialog reopened on the same instance must not restore an old snapshot. `OnActivate` clears the resolved flag and rebuilds the snapshot from the shared list each time. The snapshot list is also cleared after a restore or a commit, so a second restore finds nothing to write back.

The new code needs `System.Collections.Generic` for `List` and `KeyValuePair`, so I add that import. Everything else comes from Caliburn and the members already in use.

A test should cover several cases. Open with alice flagged, select bob, cancel: alice's flag is true again, bob's is false, and `SwitchAccountCancelled` is true. The same sequence ended by deactivating with `close` true instead of Cancel gives the same result and publishes `OnShowOverlay` with `ShowOverlayScreen` false. Selecting bob and switching leaves bob flagged and `Common.SelectedVpnUsername` equal to bob, and a later deactivation changes nothing. `CanSwitch` is false right after activation with no current account, true after a matching `SelectAccount`, and false again after a non-matching one. Calling `Switch` with no entry flagged leaves `Common.SelectedVpnUsername` unchanged and does not close the dialog.

@@ -13,6 +13,7 @@
 using TalveTro.Entity.Models.DTO;
 using TalveTro.Service.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +27,10 @@
         private IDialerToServerService _dialerToServerService;
         private bool _canSwitch = false;
         BindableCollection<VpnUsername> _vpnUsernames = new BindableCollection<VpnUsername>();
+        // Set once Switch or Cancel has handled the close, so deactivation does not repeat it.
+        private bool _resolved = false;
+        // Flags of the shared entries as they were when the dialog opened.
+        private List<KeyValuePair<VpnUsername, bool>> _originalSelection = new List<KeyValuePair<VpnUsername, bool>>();
         #endregion
 
         #region ctor
@@ -39,6 +44,12 @@
         #region Internal
         protected override async void OnActivate()
         {
+            // Remember how the shared entries are flagged so that a cancelled or dismissed
+            // dialog can put them back exactly as it found them.
+            _resolved = false;
+            CanSwitch = false;
+            RememberSelection();
+
             // A fresh copy of the shared list is bound each time the dialog opens.
             VpnUsernames = new BindableCollection<VpnUsername>(Common.VpnUsernames);
             if (Common.SelectedVpnUsername != null)
@@ -73,6 +84,40 @@
             }
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // Closing the window any other way than Switch or Cancel (title bar, Alt+F4) is
+            // treated as a cancel, so the shared flags and the shell overlay are not left behind.
+            if (close && !_resolved)
+            {
+                _resolved = true;
+                RestoreSelection();
+                Common.SwitchAccountCancelled = true;
+                RemoveBlurBackground();
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        private void RememberSelection()
+        {
+            _originalSelection.Clear();
+            foreach (var item in Common.VpnUsernames)
+            {
+                _originalSelection.Add(new KeyValuePair<VpnUsername, bool>(item, item.is_selected));
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            foreach (var entry in _originalSelection)
+            {
+                entry.Key.is_selected = entry.Value;
+            }
+
+            _originalSelection.Clear();
+        }
+
         protected override void OnViewLoaded(object view)
         {
         }
@@ -82,12 +127,21 @@
         #region Methods
         public void Switch()
         {
+            // Takes the first entry flagged as selected; if none is flagged there is nothing to
+            // commit, so the current account stays as it is and the dialog remains open.
+            var chosen = VpnUsernames.Where(x => x.is_selected).FirstOrDefault();
+            if (chosen == null)
+            {
+                return;
+            }
+
             try
             {
-                // Takes the first entry flagged as selected; if none is flagged, the shared
-                // selection becomes null.
-                Common.SelectedVpnUsername = VpnUsernames.Where(x => x.is_selected).FirstOrDefault();
+                _resolved = true;
+                Common.SelectedVpnUsername = chosen;
                 Common.SwitchAccountCancelled = false;
+                // The shared flags already match the choice; the remembered ones are obsolete.
+                _originalSelection.Clear();
                 RemoveBlurBackground();
                 TryClose(true);
             }
@@ -102,6 +156,8 @@
 
         public void Cancel()
         {
+            _resolved = true;
+            RestoreSelection();
             Common.SwitchAccountCancelled = true;
             RemoveBlurBackground();
             TryClose(false);
@@ -132,21 +188,26 @@
 
         /// <summary>
         /// Matches by username, so every entry with that name is flagged and all others are
-        /// cleared. CanSwitch becomes true on the first match and is never reset to false here.
+        /// cleared. CanSwitch follows the outcome: true when at least one entry matched, false
+        /// otherwise. The flags live on the shared entries until Switch commits them; Cancel or
+        /// closing the window puts the remembered flags back.
         /// </summary>
         public void SelectAccount(VpnUsername vpnUserName)
         {
+            var matched = false;
             foreach (var item in VpnUsernames)
             {
                 if (item.username == vpnUserName.username)
                 {
                     item.is_selected = true;
-                    CanSwitch = true;
+                    matched = true;
                     continue;
                 }
                 item.is_selected = false;
             }
 
+            CanSwitch = matched;
+
             // Reassigning the property raises a VpnUsernames change, so the view re-reads the
             // flags from a list rebuilt from the shared source.
             VpnUsernames = new BindableCollection<VpnUsername>(Common.VpnUsernames);
